Reading the full list of sentence groups gives no say over row order. The query asks for none, so the database returns rows however it likes, and any screen or report that shows the groups by name has to sort them itself. Let a caller ask for the full list sorted by group name, with groups of the same name always in the same relative order. This should work for both the default and a named database, and when filling a caller's own table. Calls that exist today must keep sending the same query and compile unchanged.

The full read of the table goes through FillSentenceGroup, which connects and runs a single SELECT of sgrp_id, sgrp_Name and sentence_weight from bdb_SentenceGroup. That statement ends right after the table name. With no ORDER BY, the database owes the caller no particular order. In practice it probably follows a clustered key, but nothing in the statement promises that, and a different access path could change it. A caller who wants the groups by name has no way to say so.

The need is easy to place. The business layer calls ListSentenceGroup() from both its Sentence and SentenceGroup classes, which suggests the whole list is handed upwards for people to pick from. For that use, name order is the natural one, and sgrp_id order is of little help to someone looking for a group. Those callers get an unordered read today, and I want that to remain exactly as it is until one of them chooses otherwise.

I could simply append an ORDER BY to the existing statement. It would be shorter, but it would change what every present caller receives, and some code may have come to lean on the order it happens to see. So sorting becomes an explicit choice: a boolean, orderByName, on a further overload of ListSentenceGroup and of FillSentenceGroup. The two-argument fill keeps its signature and passes false, which leads to the same SELECT text as now.

The other route is to leave the data layer alone and let each caller sort through a DataView. That works, but it repeats the sort wherever the list is shown, and it compares names by the rules of the DataTable rather than those of the database. Sorting in the query keeps the rule in one place, next to the column list it depends on. I use a boolean rather than a column name passed as text because only one order is wanted, and because the ORDER BY clause then stays a fixed literal in this class.

The sort needs a second key. Nothing here tells me that sgrp_Name is unique, and if two groups share a name, ordering by name alone leaves their relative position open again. Adding sgrp_id after the name settles it, provided sgrp_id identifies a row, which is probably its role. A group with a null name, if the column allows one, lands wherever the database places nulls; I leave that to the database and do not invent a rule.

Take three rows: 1 Theta, 2 Alpha, 3 Alpha. Under the present statement they may come back as 1, 2, 3 or in any other sequence, and all of them are correct. With orderByName true the statement ends in ORDER BY [sgrp_Name] ,[sgrp_id], and the rows arrive as 2, 3, 1 every time. With orderByName false the text sent is the one used today, down to its trailing space, so the outcome is as open as before. An empty table gives an empty result either way.

The database choice is independent of the sort. The new list overload passes logicalDBName straight on, so null still means the default database and a name still reaches CreateDac. The overloads differ in their number of arguments, so a call with none, one or two arguments to the fill or list methods resolves as it does now. The statement is put together before the connection is opened, and the connection is still released by the using block if the query throws. The description at the top of the file should also mention the sort, since it sets out how the reads behave.

A test should insert groups whose name order differs from their id order, including two with the same name, and check the exact sgrp_id sequence for the sorted read. It should do so once with null and once with a logical name. For the unsorted read it should compare only the set of rows, because pinning their sequence would assert something the query never promises. Filling a table that already holds rows is worth one case too: the sort covers the rows read by the query, not the table as a whole.

@@ -3,7 +3,8 @@
  * whether a given sgrp_id exists. The List methods create the dataset and pass its table to a
  * generic Fill method. That method takes the default or a named database from DBAccessFactory,
  * connects, and runs one SELECT. Each call opens and disposes its own DBAccess, so nothing is
- * shared between calls.
+ * shared between calls. The full list can be read sorted by sgrp_Name on request; otherwise no
+ * row order is asked for.
  */
 namespace JALVIREN.Products.DAL.Values
 {
@@ -45,6 +46,22 @@
 		}
 
 		/// <summary>
+		/// Reads every group from the named database, or from the default one when logicalDBName is
+		/// null. With orderByName set the rows arrive sorted by sgrp_Name, then by sgrp_id.
+		/// </summary>
+		public static tdsbdb_SentenceGroup ListSentenceGroup(string logicalDBName, bool orderByName)
+		{
+			
+			CommonMethods.InitMethod();
+			
+			tdsbdb_SentenceGroup dataSet = new tdsbdb_SentenceGroup();
+
+			FillSentenceGroup<tdsbdb_SentenceGroup.bdb_SentenceGroupDataTable>(dataSet.bdb_SentenceGroup, logicalDBName, orderByName);
+
+			return dataSet;
+		}
+
+		/// <summary>
 		/// Returns a new dataset whose table holds the rows with this sgrp_id; it is empty when
 		/// none match.
 		/// </summary>
@@ -73,10 +90,22 @@
 		}
 
 		/// <summary>
+		/// Fills the caller's table with every group, without asking for a row order.
+		/// </summary>
+		public static void FillSentenceGroup<T>(T dataTable, string logicalDBName) where T: DataTable
+		{
+			
+			CommonMethods.InitMethod();
+			
+			FillSentenceGroup<T>(dataTable, logicalDBName, false);
+		}
+
+		/// <summary>
 		/// Generic over the table type; rows are added to the caller's table, and the using block
-		/// below disposes the connection even if the query throws.
-		/// </summary>
-		public static void FillSentenceGroup<T>(T dataTable, string logicalDBName) where T: DataTable
+		/// below disposes the connection even if the query throws. orderByName sorts the rows read
+		/// by this call, not rows the table already holds.
+		/// </summary>
+		public static void FillSentenceGroup<T>(T dataTable, string logicalDBName, bool orderByName) where T: DataTable
 		{
 			
 			CommonMethods.InitMethod();
@@ -94,10 +123,18 @@
 				dac = DBAccessFactory.CreateDac(logicalDBName);
 			}
 			
+			string sql = "SELECT [sgrp_id] ,[sgrp_Name] ,[sentence_weight] FROM    [bdb_SentenceGroup] ";
+			
+			// sgrp_id comes second so that groups sharing a name keep a fixed order.
+			if (orderByName)
+			{
+				sql += "ORDER BY [sgrp_Name] ,[sgrp_id] ";
+			}
+			
 			using (dac)
 			{
 				dac.Connect();
-				dac.FillDataTable<T>(dataTable, "SELECT [sgrp_id] ,[sgrp_Name] ,[sentence_weight] FROM    [bdb_SentenceGroup] ");
+				dac.FillDataTable<T>(dataTable, sql);
 			}
 		}
 		public static void FillSentenceGroupBySgrp_id<T>(T dataTable, int sgrp_id, string logicalDBName) where T: DataTable
